The dome vertex generation repeats its work. Every quantity that depends only on the ring is rebuilt for each segment: the radius, the sine of the ring angle, the flattened height and the V coordinate. The sun quad loop rebuilds the same centre for every corner. It also works out a corner's column and row in two different ways, once for the billboard offset and again for the texture coordinate. The aim is the same vertices with each value computed once, so the geometry is easier to read and change.

Today the inner loop builds each dome vertex from a single expression. `mParameters.SkydomeRadius` appears three times, `Math.Sin(ringAngle)` twice and `Math.Cos(ringAngle)` once. The V coordinate `(float)i / mParameters.SkydomeRings` appears there too. None of these depend on `j`, so for every ring they are recomputed `SkydomeSegments` times. This costs little at run time, but it hides the shape of the dome. Each ring is a circle of radius R·sin(ringAngle) at height R·SkydomeHeightScale·cos(ringAngle), and that is hard to see in the long constructor call.

The fix is to compute three per-ring values next to `ringAngle`: the ring's radius in the XZ plane, its flattened height and its V coordinate. The inner loop then only combines the ring radius with the sine and cosine of `segmentAngle`. I want the floats to come out bit for bit the same, and the order of evaluation allows that. The original X is `(float)(R * Math.Sin(ringAngle) * Math.Sin(segmentAngle))`, which C# evaluates as `(R * sin(ring)) * sin(seg)`. Keeping `ringRadius` as a double equal to `R * Math.Sin(ringAngle)`, and casting only after multiplying by the segment sine, gives exactly the same product. The height is `(float)(R * scale * cos(ring))` in both versions. V is the same `(float)i / SkydomeRings` division, just done once.

For example, at ring 0 `ringAngle` is 0, so `ringRadius` is 0 and every vertex of that ring sits at (0, R·scale, 0) with V = 0, both before and after. At the last ring `ringAngle` is π/2 and V is 1.0f. With R = 100 and segment j = 0, X is 100·1·0 = 0 and Z is 100·1·1 = 100 under either version. The height there is the same tiny non-zero product of cos(π/2), because the expression does not change.

The sun loop has a second kind of duplication. The billboard offset picks its X from `i % 2 == 0` and its Y from `i < 2`. The texture coordinate uses `i % 2` and `i / 2`. These are the same column and row written two ways. I will compute `column` and `row` once and use them for both. For the four vertices (i = 0..3), `i < 2` and `i / 2 == 0` agree. So i = 0 still gives offset (−half, +half) with texcoord (0, 0), and i = 3 gives (+half, −half) with (1, 1). The centre `(0, 0, SkydomeRadius)` does not depend on `i`, so I build it once before the loop. `Vector3` is a struct, so each vertex still gets its own copy.

I considered a helper that turns (ring angle, segment angle) into a dome point and reusing it for the sun centre. I decided against it. The sun is placed at exactly (0, 0, R), while the dome formula at the horizon gives a Y that is not quite zero. Going through the helper would shift the sun slightly. Hoisting per-ring values keeps every output identical.

Nothing outside these loops changes. The array sizes, `vertexCount` and the fields of `SkydomeVertex` and `SunVertex` stay as they are, and the constructor still calls `GenerateVertices` the same way. A useful test would build a renderer from the demo level's skydome, as the rules tests already do. It would then check that the first ring collapses to the zenith and that the last ring has V = 1. It would also check that the four sun vertices have the expected offset signs and texture corners in strip order.

@@ -18,18 +18,22 @@
                 // Angle from the zenith; V runs from the sky map's top row (zenith) to its bottom
                 // row (horizon).
                 double ringAngle = (Math.PI / 2.0) * i / mParameters.SkydomeRings;
+                // Everything that depends only on the ring is worked out once per ring: its radius
+                // in the XZ plane, its height (flattened by SkydomeHeightScale) and its V coordinate.
+                double ringRadius = mParameters.SkydomeRadius * Math.Sin(ringAngle);
+                float ringHeight = (float)(mParameters.SkydomeRadius * mParameters.SkydomeHeightScale * Math.Cos(ringAngle));
+                float ringV = (float)i / mParameters.SkydomeRings;
 
                 for (int j = 0; j < mParameters.SkydomeSegments; j++)
                 {
                     // Going round from +Z towards +X makes the triangles of GenerateIndices face
-                    // the inside of the dome. The height is flattened by SkydomeHeightScale.
+                    // the inside of the dome.
                     double segmentAngle = (2.0 * Math.PI) * j / mParameters.SkydomeSegments;
                     mVertices[vertexCount].Position = new Vector3(
-                        (float)(mParameters.SkydomeRadius * Math.Sin(ringAngle) * Math.Sin(segmentAngle)),
-                        (float)(mParameters.SkydomeRadius * mParameters.SkydomeHeightScale * Math.Cos(ringAngle)),
-                        (float)(mParameters.SkydomeRadius * Math.Sin(ringAngle) * Math.Cos(segmentAngle)));
-                    mVertices[vertexCount].TexCoord = new Vector2((float)j / mParameters.SkydomeSegments,
-                        (float)i / mParameters.SkydomeRings);
+                        (float)(ringRadius * Math.Sin(segmentAngle)),
+                        ringHeight,
+                        (float)(ringRadius * Math.Cos(segmentAngle)));
+                    mVertices[vertexCount].TexCoord = new Vector2((float)j / mParameters.SkydomeSegments, ringV);
                     vertexCount++;
                 }
             }
@@ -38,12 +42,17 @@
             // corners, in strip order top left, top right, bottom left, bottom right, are offset
             // from the centre by half the sun size in view space.
             float halfSize = (float)(mParameters.SunSize / 2.0);
+            Vector3 sunCenter = new Vector3(0.0f, 0.0f, (float)mParameters.SkydomeRadius);
             mSunVertices = new SunVertex[mNumSunVertices];
             for (int i = 0; i < mNumSunVertices; i++)
             {
-                mSunVertices[i].CenterPosition = new Vector3(0.0f, 0.0f, (float)mParameters.SkydomeRadius);
-                mSunVertices[i].BillboardOffset = new Vector2((i % 2 == 0) ? -halfSize : halfSize, (i < 2) ? halfSize : -halfSize);
-                mSunVertices[i].TexCoord = new Vector2(i % 2, i / 2);
+                // Column 0 is the left edge and row 0 the top edge; the same pair picks the
+                // texture corner.
+                int column = i % 2;
+                int row = i / 2;
+                mSunVertices[i].CenterPosition = sunCenter;
+                mSunVertices[i].BillboardOffset = new Vector2((column == 0) ? -halfSize : halfSize, (row == 0) ? halfSize : -halfSize);
+                mSunVertices[i].TexCoord = new Vector2(column, row);
             }
         }
     }
